Resizing a pooled effect scales particle size and launch speed but leaves gravity as authored, so arcing effects such as debris change shape when enlarged or shrunk. Let individual effects opt in to gravity following their size. Effects that don't opt in must behave as before.

SetSize multiplies the cached start size and start speed of each sizeable system by fFactor and writes nothing else to the particle. For an effect that flies in a straight line that is enough. For one whose particles fall, it is not: displacement is a speed term plus a gravity term, and only the first grows with the factor. Callers do resize effects to gameplay values, for example BombScript passes its damage radius, so a distorted arc probably ends up covering a different area than the radius suggests.

Take a system with start speed 4 and gravity modifier 1, launched straight up, and a factor of 1.5. Today the speed becomes 6 while the modifier stays 1. Peak height goes with speed squared over gravity, so it grows 2.25 times while the particles grow 1.5 times. If the modifier also becomes 1.5, the peak grows 1.5 times and the time to reach it is unchanged, so the arc keeps its authored shape and timing. With a factor of 0.5 the speed is 2 and the modifier 0.5, which halves the peak instead of quartering it.

I scale the modifier linearly, from a value cached beside the start speed, because multiplying the live value would compound over repeated resizes. A factor of 1 then writes the authored modifier back, which matters because the effect is returned to its base size when it is reused. Scaling gravity for everything would be simpler, but existing effects may have been tuned around the present look, so it is a public inspector field, m_bScaleGravity, that defaults to false. While it is off, SetSize does not touch the modifier at all.

The authored value is cached whether or not the option is on, so enabling it from code later still works. Switching it off while an effect is enlarged leaves the last scaled modifier in place, so it is best treated as a per-effect setting. The header comment describes what SetSize scales and has to mention this. A test should pin modifier 1 giving 1.5 at factor 1.5 with the option on, returning to 1 at factor 1, and staying 1 throughout with it off.

@@ -1,7 +1,8 @@
 /*
  * Pooled particle effect that despawns itself after m_lifeTime seconds and can be rescaled at
  * runtime. SetSize scales the start size and start speed of the editor-chosen sizeable systems
- * relative to _editor_m_fBasicSize, using values cached on first use. Despawn, Restart and the
+ * relative to _editor_m_fBasicSize, using values cached on first use; with m_bScaleGravity set it
+ * scales their gravity modifier the same way. Despawn, Restart and the
  * lifetime coroutine return the effect to its base size. OnSpawn starts the lifetime coroutine.
  */
 using System.Collections;
@@ -30,6 +31,13 @@
 
    protected float[] m_vStartSizeSizeable;
    protected float[] m_vStartSpeed;
+   protected float[] m_vStartGravity;
+
+   /// <summary>
+   /// When set, SetSize also scales the gravity modifier of the sizeable systems, so falling
+   /// particles keep the shape of their authored arc at any size.
+   /// </summary>
+   public bool m_bScaleGravity = false;
 
    protected void Reset()
    {
@@ -228,6 +236,7 @@
       {
          m_vStartSizeSizeable = new float[GetSizeableParticles().Length];
          m_vStartSpeed = new float[GetSizeableParticles().Length];
+         m_vStartGravity = new float[GetSizeableParticles().Length];
          for(int i = 0; i<m_vStartSizeSizeable.Length; ++i)
          {
 
@@ -236,6 +245,7 @@
             {
                m_vStartSizeSizeable[i] = particle.startSize;
                m_vStartSpeed[i] = particle.startSpeed;
+               m_vStartGravity[i] = particle.gravityModifier;
             }
          }
       }
@@ -262,6 +272,12 @@
             
             float newSpeed = m_vStartSpeed[i] * fFactor;
             particle.startSpeed = newSpeed;
+
+            // Speed and gravity must grow by the same factor for the arc to keep its shape.
+            if(m_bScaleGravity)
+            {
+               particle.gravityModifier = m_vStartGravity[i] * fFactor;
+            }
          }
       }
    }
